The character showcase is laid out once, for the window shape and field of view the camera has when the showcase is made. If either changes while it exists, the card drifts away from its spot on the right, the backdrop is too wide or too narrow, and a tighter lens pushes the feet off the bottom of the view. The showcase should always look as it would if it were freshly made under the current view, without losing its current turn, hold or outfit. When the view does not change, placement and sizes must stay as today.

Build takes the camera, reads its aspect and field of view into two locals, and derives everything from them: the showcase's own position, the pivot height, the figure's scale, and the sizes of the backdrop and the stand. Once Build returns, those locals are gone. Nothing the class stores says which view the layout was made for, and the start of Update goes straight from the body check to the clock and the mouse.

That would be fine if a showcase were remade for every view, but the menu creates one only when it has none, and otherwise keeps the one it has. So a player who resizes the window, or switches between windowed and full screen with the character screen open, probably keeps looking at a layout meant for the old shape.

Some numbers make this concrete. With a 60° field of view, halfH is 1.6 times tan 30°, about 0.924. At 16:9 the showcase goes to x ≈ 0.755, which is 46% of the half-width. If the window then becomes 4:3, the half-width at that depth drops to about 1.232 while x stays 0.755, so the card's centre now sits at about 61% of the half-width, noticeably nearer the edge. The backdrop also keeps its width of about 2.05, where a showcase made at 4:3 would get about 1.54. With the layout redone, x becomes about 0.567 and the centre is back at 46%.

The field of view does worse damage. At 60° the pivot is placed at y ≈ -0.776. If the lens tightens to 40°, half the view height at depth 1.6 is only about 0.582, so the pivot, where the feet stand, is below the bottom edge. The scale also stays at about 0.633, where 40° calls for about 0.399. Redone, the pivot goes to about -0.489, which is again 84% of the way down.

The cause is that making the parts and sizing them are one step. I want to pull them apart: Build makes the pivot and the sheets, and a new Fit method writes every value that depends on the view. Fit has to work from the camera rather than from anything already on the transforms. Because it writes absolute values, calling it twice changes nothing the second time, and calling it under a new view gives the numbers a new showcase would get.

The obvious alternative is for the menu to throw the showcase away and create another. That restarts the yaw, the hold and the record of what is being worn, and it leaves anyone holding the preview with a dead reference. It also builds a whole mannequin again for what amounts to a handful of vectors. During a live window drag that could happen on many frames in a row.

Another idea is to put a single scale on the showcase's root. That does not match the layout, because not everything is proportional to the view. The backdrop's thickness of 0.02, its offset of 0.75 behind the figure and the light's offset are fixed, while the backdrop's width follows the aspect and its height does not. One scale would therefore give a different picture from a fresh showcase, and matching the fresh one is the simplest rule I can state and check.

To resize the sheets later I need to keep hold of them. The Sheet helper returns nothing today and takes the size as an argument. I make it return the transform and drop the size, so that sizes live only in Fit. If they stayed in both places, the two formulas could drift apart. Both sheets exist only when the paper material is found, so Fit has to accept that either is absent.

Order inside Build matters. The figure probably takes its initial scale from _scale before the mannequin is put together, so that value must be right by then. I call Fit directly after the sheets and before the light, when the pivot and any sheets exist. The figure itself is not among the things Fit touches. The existing remark that the pop animation reuses the scale suggests Update applies it each frame, and I still have to check that it does so after the point where I refit.

The refit goes at the top of Update, right after the body check. The pivot can move during a refit, and anything later in the frame that aims the figure at the camera should see the new position. If some other script changes the lens after this Update has run, the showcase is one frame late. I accept that; a late update would instead split the layout from the posing that depends on it.

For detecting a change I store the field of view and the aspect that Fit last used, and compare the camera with those using Mathf.Approximately. The comparison is against the last fitted values and not against the previous frame, so a very slow zoom cannot creep away unnoticed. When nothing has changed, the cost is two property reads and two comparisons.

The aspect has a floor of 1.2 today, and I keep it by storing the floored value. A square window is therefore laid out as 1.2, with x ≈ 0.510 at 60°, exactly as a showcase made in a square window is now. Going from square to even narrower triggers no work, since the floored aspect is the same. I give the 1.6 depth and the 1.2 floor names, because the depth appears in two formulas that must agree.

For callers, Yaw, Body, Show and Hold keep their signatures, and Fit writes none of the yaw, hold, outfit or pop fields. The character pilot frames its head shot from the body's world scale and head position, so it should follow a refit by itself. If anything narrows the camera's lens on purpose to zoom in on the figure, the refit would cancel that zoom; I see no sign of it in how the preview is used, but it is worth a check.

A test should pin equality with a fresh showcase. Create one at 60° and 16:9, turn it with a hold, change the camera to 40° and 4:3, let one frame pass, and compare the root and pivot positions and the sheet scales with a second showcase created under the new values. The yaw must still be the held one. A second case should leave the camera alone and confirm the positions do not move, and a third should run without the paper material, so that a refit with no sheets goes through quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds a small turntable scene under a camera, with a posed figure on a pivot, an optional paper
  * backdrop and stand, and a point light. Create parents it to the camera and then calls Build,
- * which sizes everything from the camera's field of view. Show swaps the figure's look, and Hold
- * pins its yaw. Each Update picks a yaw from the hold, a mouse drag on the right of the screen, or
+ * which makes the parts and has Fit size them from the camera's field of view and aspect. Show
+ * swaps the figure's look, and Hold pins its yaw. Each Update first fits the parts again if the
+ * camera's view has changed shape. It picks a yaw from the hold, a mouse drag on the right of the screen, or
  * an idle sway. It then turns the pivot to face the parent, eases a pop scale and reposes the
  * bones, all on unscaled time so Time.timeScale has no effect.
  */
@@ -17,11 +18,27 @@
     /// A rotating figure in the corner of the calm screens. A left-drag on the
     /// card turns them; left alone, they turn themselves - slowly, a little
     /// loosely, like someone did it by hand. Mounted on the camera, so it's
-    /// free in 3D: still a line drawing, but solid.
+    /// free in 3D: still a line drawing, but solid. The card keeps its place
+    /// in the view when the window is resized or the lens changes.
     /// </summary>
     public class CharacterShowcase : MonoBehaviour
     {
+        /// <summary>
+        /// How far in front of the camera the showcase sits. The layout is measured against the
+        /// size of the view at this depth.
+        /// </summary>
+        const float Depth = 1.6f;
+        /// <summary>
+        /// Views narrower than this are laid out as if they had this aspect.
+        /// </summary>
+        const float MinAspect = 1.2f;
+
         Transform _pivot, _figure;
+        /// <summary>
+        /// The paper sheets, kept so Fit can resize them. Both stay null when the paper material
+        /// is not loaded.
+        /// </summary>
+        Transform _backdrop, _stand;
         Mannequin _body;
 
         /// <summary>
@@ -47,7 +64,21 @@
         /// Runs from 0 up to 1, and 1 means no pop is in progress.
         /// </summary>
         float _pop = 1f;
+        /// <summary>
+        /// The figure's size without the pop. Fit rewrites it whenever the view changes shape.
+        /// </summary>
         float _scale = 1f;
+
+        /// <summary>
+        /// The camera the showcase is mounted on, and the one whose view it is laid out for.
+        /// </summary>
+        Camera _cam;
+        /// <summary>
+        /// The field of view and the floored aspect the current layout was made for. FollowCamera
+        /// compares the camera with these, not with the previous frame, so a slow zoom cannot
+        /// creep away unnoticed.
+        /// </summary>
+        float _fitFov, _fitAspect;
 
         public float Yaw => _yaw;
         public Mannequin Body => _body;
@@ -64,21 +95,11 @@
 
         void Build(Camera cam)
         {
-            float aspect = Mathf.Max(1.2f, cam.aspect);
-            // Half the view height at depth 1.6, where the showcase sits; for a 60° field of view
-            // this is tan 30° × 1.6 ≈ 0.92.
-            float halfH = 1.6f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-
-            // Puts the card right of centre at 46% of the half-width; at aspect 16:9 and halfH
-            // 0.92 this gives x ≈ 0.76.
-            transform.localPosition = new Vector3(halfH * aspect * 0.46f, 0, 1.6f);
-
+            _cam = cam;
+
+            // Only made here; Fit below decides where it stands.
             _pivot = new GameObject("Pivot").transform;
             _pivot.SetParent(transform, false);
-            // With halfH 0.92 the scale comes to about 0.63; the stand and the pop animation both
-            // reuse it.
-            _scale = halfH * 1.44f / 2.1f;                 // feet at the card's floor
-            _pivot.localPosition = new Vector3(0, -halfH * 0.84f, 0);
 
             // Painted world, quietly: a sheet and a disc behind and under the figure.
             Material sheet = null;
@@ -87,14 +108,16 @@
                 if (m != null && m.name == "Level_Paper") { sheet = m; break; }
             if (sheet != null)
             {
-                Sheet("Backdrop", PrimitiveType.Cube, transform,
-                    new Vector3(0.02f, 0, 0.75f), Quaternion.Euler(0, 0, -1.2f),
-                    new Vector3(halfH * aspect * 1.25f, halfH * 2.2f, 0.02f), sheet);
+                _backdrop = Sheet("Backdrop", PrimitiveType.Cube, transform,
+                    new Vector3(0.02f, 0, 0.75f), Quaternion.Euler(0, 0, -1.2f), sheet);
                 // Parented to the pivot, so the stand turns with the figure.
-                Sheet("Stand", PrimitiveType.Cylinder, _pivot,
-                    new Vector3(0, -0.004f, 0), Quaternion.identity,
-                    new Vector3(0.62f, 0.004f, 0.62f) * _scale, sheet);
+                _stand = Sheet("Stand", PrimitiveType.Cylinder, _pivot,
+                    new Vector3(0, -0.004f, 0), Quaternion.identity, sheet);
             }
+
+            // Runs once the pivot and sheets exist, and before the figure is built, because the
+            // figure takes its starting size from _scale.
+            Fit();
 
             var lightGo = new GameObject("ShowcaseLight");
             lightGo.transform.SetParent(transform, false);
@@ -120,8 +143,62 @@
             _yaw = 25f;
         }
 
-        void Sheet(string name, PrimitiveType shape, Transform parent, Vector3 pos, Quaternion rot,
-            Vector3 size, Material mat)
+        /// <summary>
+        /// Places and sizes everything that depends on the shape of the camera's view. It writes
+        /// only absolute values worked out from the camera, so a second run under the same view
+        /// changes nothing, and a run under a new view gives the layout a fresh showcase would
+        /// have. The yaw, the hold, the look and the pop are left alone.
+        /// </summary>
+        void Fit()
+        {
+            _fitFov = _cam.fieldOfView;
+            _fitAspect = ViewAspect();
+
+            // Half the view height at the showcase's depth; for a 60° field of view this is
+            // tan 30° × 1.6 ≈ 0.92.
+            float halfH = Depth * Mathf.Tan(_fitFov * 0.5f * Mathf.Deg2Rad);
+            float halfW = halfH * _fitAspect;
+
+            // Puts the card right of centre at 46% of the half-width; at aspect 16:9 and halfH
+            // 0.92 this gives x ≈ 0.76.
+            transform.localPosition = new Vector3(halfW * 0.46f, 0, Depth);
+
+            // With halfH 0.92 the scale comes to about 0.63; the stand and the pop animation both
+            // reuse it. The figure is not resized here, because Update writes its scale every
+            // frame.
+            _scale = halfH * 1.44f / 2.1f;                 // feet at the card's floor
+            _pivot.localPosition = new Vector3(0, -halfH * 0.84f, 0);
+
+            // The backdrop follows both sides of the view, but its thickness is fixed.
+            if (_backdrop != null)
+                _backdrop.localScale = new Vector3(halfW * 1.25f, halfH * 2.2f, 0.02f);
+            if (_stand != null)
+                _stand.localScale = new Vector3(0.62f, 0.004f, 0.62f) * _scale;
+        }
+
+        /// <summary>
+        /// Fits the showcase again when the camera's field of view or aspect is no longer the one
+        /// it was laid out for, as after a window resize.
+        /// </summary>
+        void FollowCamera()
+        {
+            if (_cam == null) return;
+            if (Mathf.Approximately(_cam.fieldOfView, _fitFov)
+                && Mathf.Approximately(ViewAspect(), _fitAspect)) return;
+            Fit();
+        }
+
+        /// <summary>
+        /// The camera's aspect with the floor applied. Changes below the floor make no difference
+        /// to the layout, so they do not count as a new shape either.
+        /// </summary>
+        float ViewAspect() => Mathf.Max(MinAspect, _cam.aspect);
+
+        /// <summary>
+        /// Makes one paper part at unit size and returns it; Fit gives it its real size.
+        /// </summary>
+        Transform Sheet(string name, PrimitiveType shape, Transform parent, Vector3 pos,
+            Quaternion rot, Material mat)
         {
             var go = GameObject.CreatePrimitive(shape);
             // Unity destroys the collider at the end of the frame, so the sheet never takes part
@@ -131,10 +208,10 @@
             go.transform.SetParent(parent, false);
             go.transform.localPosition = pos;
             go.transform.localRotation = rot;
-            go.transform.localScale = size;
             var mr = go.GetComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return go.transform;
         }
 
         public void Show(CharacterLook look)
@@ -163,6 +240,10 @@
         void Update()
         {
             if (_body == null) return;
+            // Comes first, because a new fit moves the pivot and changes _scale, and the rest of
+            // the frame works from both.
+            FollowCamera();
+
             float dt = Time.unscaledDeltaTime;
             float t = Time.unscaledTime;
             var mouse = Mouse.current;
